Every object we record gets all eight recorder components, whatever it is. A vehicle without a turret still carries the turret transform recorder, and a caller who doesn't care about inclination or physics has no way to say so. That means needless components on the object and probably needless data in the replay.

Let the code that sets up recording name, by `RecorderID`, the recorders it does not want on a given object. Naming an ID that no recorder handles should fail with an `ArgumentException` before any component is added. Callers that name nothing must get the same eight recorders in the same order as now.

`RecordResolve` is a straight run of eight `BaseRecorder.AddRecorder` calls on the same GameObject with the same resolver. There is no condition anywhere in it, and its only parameters are the object and the resolver. The recording controller passes exactly those two, so every recorded object ends up with the full set, from `ReplayRootVehicleRecorder` through `ReplayTurretTransformRecorder`. Whether the object has a turret, or whether anybody wants its inclination, never enters into it.

The underlying gap is that the recording side has no link between a `RecorderID` and a recorder type. The playback side does: `replayIdToPlayer` maps `RecorderID.TURRET_TRANSFORM` to `ReplayTurretTransformPlayer`, for example. Recorder types appear only as generic arguments in the calls, so there is nothing a caller could use to name one of them. I want a recorder table beside the player table, pairing each ID with the action that adds its component, and `RecordResolve` walking that table.

The table has to be ordered. The present calls run in a fixed sequence, and the order in which components are added may well decide the order in which they are later written. A `Dictionary` gives no promise about enumeration order, so I use a `List` of pairs, filled in the sequence of the current calls. Each entry holds a small lambda around the generic `AddRecorder` call. Storing a `Type`, as the player table does, would force me to add components by hand or go through reflection, and would bypass whatever `AddRecorder` does besides adding the component.

I considered putting an `if` in front of each of the eight calls. It would work, but it repeats the same test eight times and still gives me nothing to check a requested ID against. Boolean parameters such as one for the turret would be worse, since each new wish would change the signature. An optional `ICollection<RecorderID>` of exclusions, defaulting to null, keeps the two-argument call compiling and lets arrays, lists and hash sets all be passed. I choose exclusions over a list of wanted recorders because the full set is the normal case, and a recorder added to the table later is then picked up without touching callers.

Take the existing call, `RecordResolve(instance, objectResolver)`. Today it makes eight `AddRecorder` calls. With the new lines `excludedRecorders` is null, the check returns at once, the skip condition is false for every entry, and the same eight calls happen in the same order. An empty collection gives the same result, because `Contains` is false for each ID.

Now take an object without a turret, with `RecorderID.TURRET_TRANSFORM` as the only exclusion. At present that cannot be expressed, and the object gets `ReplayTurretTransformRecorder` regardless. Under the new lines the first seven entries run, from `ROOT_VEHICLE` to `PHYSICS`, and the eighth is skipped, so seven components are added. Excluding `INCLINATION_VEHICLE` and `PHYSICS` leaves six, still in their relative order. A repeated ID in the collection changes nothing.

An excluded ID that has no recorder deserves an error. If it were ignored, the caller would believe something had been switched off while all eight recorders were still there. I check the whole collection first and throw an `ArgumentException` carrying the ID, so a bad request never leaves the object half equipped. Doing the check inside the loop that adds components would not catch it at all, since that loop only visits IDs that do have a recorder. If someone excludes all eight, the object simply gets no recorders; I don't forbid that, as it is what was asked for.

Two things sit outside this code and still have to be checked before a caller starts excluding. The pairing of IDs with recorder types follows the names, and each recorder probably writes the matching ID itself; that should be confirmed for all eight. Also, playback resolves a player for each ID it reads, so an object with fewer recorders should replay with fewer players, but some players may rely on the root or graphic one being present. I leave that choice to the caller and don't change the file format or the playback side.

Tests should pin down the default first: with no exclusions, the eight recorder components are present in today's order. Then one exclusion removes exactly that component and keeps the others, and an ID without a recorder throws while the GameObject has gained nothing. The header comment also needs a correction, because it speaks of a fixed set of recorders, which stops being true once a caller can leave some out.

@@ -1,6 +1,6 @@
 /*
- * Connects the recording and playback sides of the replay system. RecordResolve adds the fixed set
- * of recorder components to a GameObject. On playback, PlayerResolve maps each RecorderID read
+ * Connects the recording and playback sides of the replay system. RecordResolve adds the recorder
+ * components to a GameObject, minus any left out. On playback, PlayerResolve maps each RecorderID read
  * from a file to a player component type, adds that component to the object and injects its
  * dependencies through VContainer. EndOfFile is the marker string written last in each file.
  */
@@ -19,6 +19,9 @@
         public const string EndOfFile = "@EF";
 
         private static Dictionary<RecorderID, Type> replayIdToPlayer;
+
+        // A list, not a dictionary: the components are added in the order of the entries.
+        private static List<(RecorderID id, Action<GameObject, IObjectResolver> add)> recorders;
 
         // Static constructor ensures static fields are initialized before first use
         static ReplayResolver()
@@ -41,20 +44,38 @@
                 { RecorderID.PHYSICS, typeof(ReplayPhysicsPlayer) },
                 { RecorderID.TURRET_TRANSFORM, typeof(ReplayTurretTransformPlayer) },
             };
+
+            recorders = new List<(RecorderID id, Action<GameObject, IObjectResolver> add)>
+            {
+                (RecorderID.ROOT_VEHICLE, (go, di) => BaseRecorder.AddRecorder<ReplayRootVehicleRecorder>(go, di)),
+                (RecorderID.GRAPHIC_VEHICLE, (go, di) => BaseRecorder.AddRecorder<ReplayGraphicVehicleRecorder>(go, di)),
+                (RecorderID.TRANSFORM, (go, di) => BaseRecorder.AddRecorder<ReplayTransformRecorder>(go, di)),
+                (RecorderID.GEOLOCALIZATION_VEHICLE, (go, di) => BaseRecorder.AddRecorder<ReplayGeolocalizationVehicleRecorder>(go, di)),
+                (RecorderID.INCLINATION_VEHICLE, (go, di) => BaseRecorder.AddRecorder<ReplayInclinationVehicleRecorder>(go, di)),
+                (RecorderID.DIRECTIONAL_VELOCITY_VEHICLE, (go, di) => BaseRecorder.AddRecorder<ReplayDirectionalVelocityVehicleRecorder>(go, di)),
+                (RecorderID.PHYSICS, (go, di) => BaseRecorder.AddRecorder<ReplayPhysicsRecorder>(go, di)),
+                (RecorderID.TURRET_TRANSFORM, (go, di) => BaseRecorder.AddRecorder<ReplayTurretTransformRecorder>(go, di)),
+            };
         }
 
-        internal static void RecordResolve(GameObject replayGo, IObjectResolver objectResolver)
+        /// <summary>
+        /// Adds every recorder except those named in excludedRecorders. Throws before adding
+        /// anything if an excluded ID has no recorder.
+        /// </summary>
+        internal static void RecordResolve(GameObject replayGo, IObjectResolver objectResolver,
+            ICollection<RecorderID> excludedRecorders = null)
         {
-            // Calls BaseRecorder.AddRecorder for each of the eight recorder types, in this order,
-            // with the same resolver.
-            BaseRecorder.AddRecorder<ReplayRootVehicleRecorder>(replayGo, objectResolver);
-            BaseRecorder.AddRecorder<ReplayGraphicVehicleRecorder>(replayGo, objectResolver);
-            BaseRecorder.AddRecorder<ReplayTransformRecorder>(replayGo, objectResolver);
-            BaseRecorder.AddRecorder<ReplayGeolocalizationVehicleRecorder>(replayGo, objectResolver);
-            BaseRecorder.AddRecorder<ReplayInclinationVehicleRecorder>(replayGo, objectResolver);
-            BaseRecorder.AddRecorder<ReplayDirectionalVelocityVehicleRecorder>(replayGo, objectResolver);
-            BaseRecorder.AddRecorder<ReplayPhysicsRecorder>(replayGo,objectResolver);
-            BaseRecorder.AddRecorder<ReplayTurretTransformRecorder>(replayGo,objectResolver);
+            CheckExcludedRecorders(excludedRecorders);
+
+            foreach (var (id, add) in recorders)
+            {
+                if (excludedRecorders != null && excludedRecorders.Contains(id))
+                {
+                    continue;
+                }
+
+                add(replayGo, objectResolver);
+            }
         }
 
         internal static IReplayPlayer PlayerResolve(GameObject replayGo, RecorderID recorderId,
@@ -76,6 +97,22 @@
             return player as IReplayPlayer;
         }
 
+        private static void CheckExcludedRecorders(ICollection<RecorderID> excludedRecorders)
+        {
+            if (excludedRecorders == null)
+            {
+                return;
+            }
+
+            foreach (var excludedId in excludedRecorders)
+            {
+                if (!recorders.Exists(recorder => recorder.id == excludedId))
+                {
+                    throw new ArgumentException($"No recorder found for RecorderID {excludedId}");
+                }
+            }
+        }
+
         public static Type GetPlayerTypeForRecorderId(RecorderID recorderId)
         {
             // On a miss, TryGetValue leaves type null, and the caller treats that as an unknown
